TMonoSingleton is meant to attach a singleton to the object at its path, but it only notices that object when it is active. If the scene holds UIRoot or [App]/GameMgr switched off, S builds a second object of the same name and the prepared one is ignored. A nested object sharing the root's name can also hide the real root and cause a duplicate. Existing objects along the path, counted from a scene root, should be reused and switched on so the singleton runs. OnSingletonInit must still happen once, even if Awake asks for S.

The path walk relies on GameObject.Find for every step. That call returns only active objects, so an object that is in the scene but switched off looks the same as one that does not exist. The walk then goes straight to new GameObject(names[i]) and carries on with the fresh object. The class comment promises to create the missing objects of the path, yet here it creates objects that are not missing at all.

UIMgr shows why this hurts. Its path is the single name UIRoot. Suppose the scene has an inactive root UIRoot, set up with its children and inspector values. Today Find("UIRoot") gives null, a bare second UIRoot is made, and the singleton ends up there with none of that setup. With the new lookup, Find("/UIRoot") also gives null, but the search then goes through inactive roots, returns the prepared UIRoot and switches it on. One UIRoot remains, and it is the right one.

The root check has a second weakness. The comment there says a one-name lookup may find a nested object, and the code answers by throwing the result away. It never asks whether a real root with that name exists too. With Canvas/UIRoot and a root UIRoot both active, Find("UIRoot") may return the nested one, which is set to null, and a new root is created beside the existing one. A leading slash makes GameObject.Find start at objects without a parent, so the lookup goes to the proper root and the rejection step is no longer needed. It also anchors the deeper steps: "/[App]/GameMgr" cannot match an [App] that sits inside something else.

For the inactive objects I need two different searches. Below the root it is simple: Transform.Find on the parent already in hand sees inactive children. So for [App]/GameMgr with [App] active and GameMgr switched off, the second step gets null from GameObject.Find and then the existing child from the parent, where today it builds a second GameMgr. For the root there is no parent to ask. Going through SceneManager and the root objects of each loaded scene is the obvious candidate, but a scene still loading is not reported as loaded while its Awake methods run, which is a likely moment for first access, and objects kept across scene loads are not in that list. Resources.FindObjectsOfTypeAll has neither gap.

That call has its own catch: it also returns prefab assets and internal editor objects. A prefab named UIRoot must never be taken for the scene object, so I accept only a transform with no parent, the exact name, a valid scene and no hide flags. It is a heavy scan, but it runs only when no active root has the name, and once S holds an instance the lookup is not repeated. I keep GameObject.Find first at every level, so an active object still wins over an inactive one with the same name, as it does today.

Reusing an inactive object raises the question of its state. Today the caller always receives a component on an active object, because the duplicate is active. If I returned the inactive one untouched, its Awake would not have run, Update would stay silent and coroutines could not start. So each reused object on the path that is off gets switched on, from the root downwards. The visible consequence is that switching on an [App] also wakes its other active children. I accept that, since a singleton under an inactive parent cannot run, and the class comment has to say it.

Waking objects in the middle of creation makes re-entry more likely. If some Awake under [App] asks for GameMgr.S while the outer call is still walking, m_Instance is still null, so the inner call finishes the job and runs OnSingletonInit. The outer call then assigns m_Instance and runs OnSingletonInit a second time. The same can already happen today when the singleton's own Awake uses S. UIMgr and SpawnMgr override that method, so a repeated call may well matter. I therefore take the created component into a local and assign and initialise only if m_Instance is still null after creation. Switching on before looking up the next name also means the outer walk finds whatever the inner call has built.

I leave one thing alone: a switched-off singleton that lives somewhere other than its path. The contract is about the path, and searching every inactive component would widen it to objects nobody named. Names, signatures and the result for a fully active path stay as they are, so callers need no change.

Tests should run in play mode and pin down these cases: an inactive UIRoot is reused, active afterwards, with no second root of that name; an inactive GameMgr under an active [App], and an inactive [App] itself, behave likewise; a nested UIRoot next to a real root leads to the root; an empty scene still gets the whole path built; and a singleton whose Awake reads S counts exactly one OnSingletonInit.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// MonoBehaviour singleton. S returns the live instance; otherwise it looks for the object at
-    /// the [TMonoSingleton("[Root]/Name")] path (else a root object named after the type), creates
-    /// the missing objects of that path, adds T there and calls OnSingletonInit once.
+    /// the [TMonoSingleton("[Root]/Name")] path (else a root object named after the type). The path
+    /// starts at a root object. Inactive objects on it are reused and switched on, missing ones are
+    /// created, T is added when the last object lacks it, and OnSingletonInit is called once.
     /// </summary>
     public abstract class TMonoSingleton<T> : MonoSingleton where T : TMonoSingleton<T>
     {
@@ -18,8 +19,13 @@
             {
                 if (m_Instance == null)
                 {
-                    m_Instance = CreateMonoSingleton();
-                    m_Instance.OnSingletonInit();
+                    T created = CreateMonoSingleton();
+                    // An Awake that ran during the creation may have asked for S already.
+                    if (m_Instance == null)
+                    {
+                        m_Instance = created;
+                        m_Instance.OnSingletonInit();
+                    }
                 }
                 return m_Instance;
             }
@@ -53,6 +59,39 @@
             return com;
         }
 
+        // GameObject.Find skips inactive objects, so these are searched when it finds nothing.
+        private static GameObject FindExisting(string fullPath, GameObject parent, string objName)
+        {
+            // The leading slash makes the path start at a root object.
+            GameObject active = GameObject.Find("/" + fullPath);
+            if (active != null)
+            {
+                return active;
+            }
+            if (parent == null)
+            {
+                return FindInactiveRoot(objName);
+            }
+            Transform child = parent.transform.Find(objName);
+            return child != null ? child.gameObject : null;
+        }
+
+        private static GameObject FindInactiveRoot(string objName)
+        {
+            Transform[] all = Resources.FindObjectsOfTypeAll<Transform>();
+            for (int i = 0; i < all.Length; ++i)
+            {
+                GameObject go = all[i].gameObject;
+                // Prefab assets and editor objects are listed too: only scene objects count.
+                if (all[i].parent == null && go.name == objName
+                    && go.scene.IsValid() && go.hideFlags == HideFlags.None)
+                {
+                    return go;
+                }
+            }
+            return null;
+        }
+
         private static GameObject FindOrCreatePath(string path)
         {
             string[] names = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
@@ -61,12 +100,7 @@
             for (int i = 0; i < names.Length; ++i)
             {
                 currentPath = i == 0 ? names[i] : currentPath + "/" + names[i];
-                GameObject found = GameObject.Find(currentPath);
-                // A one-name lookup may find a nested object: only a root counts there.
-                if (found != null && i == 0 && found.transform.parent != null)
-                {
-                    found = null;
-                }
+                GameObject found = FindExisting(currentPath, current, names[i]);
                 if (found == null)
                 {
                     found = new GameObject(names[i]);
@@ -75,6 +109,11 @@
                         found.transform.SetParent(current.transform, false);
                     }
                 }
+                else if (!found.activeSelf)
+                {
+                    // The singleton can only run when its whole path is active.
+                    found.SetActive(true);
+                }
                 current = found;
             }
             return current;
